The timeline animation plays each iteration once and then stops on the last one. To review a convergence history repeatedly, the user has to toggle the animation off and on again. Add an optional input that makes playback start over from the first iteration instead of stopping. Existing definitions must keep their current behaviour.

With Animate on, each solve shows iteration `index`, increments it, and calls `ExpireSolution(true)` only while `index < reader.Iterations.Count`. Once the last iteration has been shown, no further solve is scheduled and the frame freezes. The only way to replay is to set Animate to false, which resets `index` to 0 when it is read, and then back to true. That is awkward when the user wants to watch a form-finding run cycle on screen.

I want a "Loop" boolean input, appended as the seventh parameter with a default of false. Putting it last keeps the positions of Model, Path, Load, Id, Run Animation and Time Update unchanged. Existing definitions set only those six inputs (for example Id 5 with Animate false), so they still compile and behave as they do today. The default means the input can be left unconnected. I read it next to the animation bookkeeping at the end of `SolveInstance`, because that is the only place its value matters.

The wrap happens right after the increment. When looping is on and `index` has reached the iteration count, it goes back to 0. The existing condition then schedules another solve, and that solve displays iteration 0, since `id` starts from `index` while animating. I prefer this to a separate `ExpireSolution` branch because the sleep logic for the update time stays shared. Take 10 iterations with Animate on. The solve that shows iteration 9 raises `index` to 10. Today the check `10 < 10` fails and playback stops. With Loop true, `index` becomes 0, the check passes, the component sleeps for the rest of the update time and expires, and the next frame shows iteration 0. With Loop false, nothing changes.

The nodes move back to the coordinates of iteration 0. `Displacement` accumulates the delta, so the displayed displacement returns to that frame's value as well. The comment describing the stop at the last iteration has to mention the new case. With a single iteration, Loop makes the component re-solve the same frame at the update rate until Animate is turned off. That is acceptable, and consistent with how a zero update time already runs frames back to back. A test should animate a short report with Loop on and check that, after the last iteration, the next solve outputs a residual list of length one.

@@ -50,6 +50,9 @@
             pManager.AddBooleanParameter("Run Animation", "A", "Run animation if true", GH_ParamAccess.item);
             pManager.AddNumberParameter("Time Update", "T", "Time Update(ms)",
                 GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Loop", "Lp",
+                "Restart the animation from the first iteration after the last one if true",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -166,8 +169,13 @@
 
             // With 10 iterations and an update time of 100 ms, a solve taking 30 ms sleeps 70 ms
             // before expiring; once index reaches 10 no further solve is scheduled and the last
-            // iteration stays displayed.
+            // iteration stays displayed, unless Loop is on, in which case index goes back to 0
+            // and the next frame shows the first iteration again.
             if (animate) index++;
+            bool loop = false;
+            DA.GetData(6, ref loop);
+            if (animate && loop && index >= reader.Iterations.Count)
+                index = 0;
             watch.Stop();
             if (animate && index < reader.Iterations.Count)
             {
